When a region of interest is set, GetBounds uses it exactly as given, even if it reaches past the input image. The analyzer then receives a rectangle with negative coordinates or a subset that covers pixels the input does not have. Only the part of the region inside the corrected input bounds should be analysed, and the relative rectangle and returned bounds must agree on that part. A region that shares no area with the input, including one of zero size, should give null and leave all offsets untouched. The stored Roi must keep its value, and regions fully inside must behave as today.

GetBounds has two ways to choose the area to analyse. Without a ROI it takes inputImageAccessor.GetCorrectBounds(true) and uses all of it. With a ROI it clones inputImageAccessor.Bounds, copies X, Y, Width and Height from ap.Roi, and writes those four values into the clone through SetStart and SetSize. Nothing in the ROI branch compares the ROI with the extent of the input, and its own comment says that the width and height are not clipped there.

The missing comparison affects two results. The rectangle in analyzerData.Roi is computed by subtracting bounds.StartX and bounds.StartY from the ROI start, so a ROI that begins to the left of or above the input produces negative coordinates. The returned SubsetBounds keep the ROI's start and size, so they can describe pixels outside the input. Whatever takes a sub-image from those bounds then probably fails or reads an area that nobody intended to analyse.

Take input bounds that start at (100, 50) with size 200 by 100, and a ROI of (280, 30, 40, 50). At present the relative rectangle becomes (180, -20, 40, 50), and the returned subset starts at (280, 30) with size 40 by 50. Its right edge is at 320 although the input ends at 300, and its top edge is 20 rows above the input. With clipping, the rectangle becomes (180, 0, 20, 30) and the subset starts at (280, 50) with size 20 by 30. ImageOffsetW is (100, 50) in both cases.

A ROI that lies fully inside must not change its result. For the same bounds and a ROI of (120, 70, 40, 30), the intersection is the ROI itself. The rectangle is (20, 20, 40, 30), and the subset starts at (120, 70) with size 40 by 30, which is what the present code gives. This is the ordinary case, so it is the first one I want to keep stable.

I put the intersection into a private static helper, ClipRoi, which takes the absolute ROI and the limiting bounds and returns an absolute rectangle. Doing the arithmetic before anything is written matters, because the relative rectangle and the returned bounds must both come from the same clipped values. Clipping only the returned bounds would leave analyzerData.Roi.Rectangle describing a different area, and that mismatch would be harder to notice than the present problem.

For the limits I use GetCorrectBounds(true) rather than Bounds. The branch without a ROI already relies on the corrected bounds to describe the whole usable input, which suggests that the raw Bounds may not always be fit for that purpose. The relative coordinates and ImageOffsetW in the ROI branch are still measured from the start of Bounds, as they are now. I therefore do not move the coordinate frame for a ROI that is already valid, even if the raw start and the corrected start ever differ.

A ROI completely outside the input needs a separate decision. With the same bounds, a ROI of (400, 70, 40, 30) currently gives a rectangle of (300, 20, 40, 30) and a subset that starts at x = 400, beyond the right edge at 300. Analysing the whole image instead would surprise the user, because a ROI was set deliberately. Null is the better answer, since GetBounds already returns it when there is nothing to analyse.

That null has to come before any write. The documented rule for the existing null results is that all offsets stay untouched, and I want the new case to follow it. ClipRoi therefore runs first in the ROI branch, and the method returns as soon as the result is empty. The wizard base class calls GetBounds and also reads ap.Roi.X, so its handling of a null result still has to be checked, because a ROI outside the input now reaches it that way.

The same rule covers a ROI without area. Int32Rect.IsEmpty is true only when all four values are zero, so a ROI of (10, 10, 0, 0) goes into the ROI branch today and produces a subset of size 0 by 0. The intersection test treats a right edge that is not greater than the left edge as no overlap, and does the same for bottom and top. Such a ROI now gives null, and so does one with a negative width or height.

The far edges need some care with integer range. A caller might set a very large width to mean everything to the right, and adding that to X as int could overflow to a negative number. I compute the right and bottom edges as long and convert back only after the intersection. At that point the width and height cannot exceed the size of the limiting bounds, so the conversion to int is safe. Math.Max and Math.Min need the System namespace, which becomes a new using directive.

I do not write the clipped rectangle back into ap.Roi. It is the user's setting, and shrinking it during one run would silently narrow the next run if that run uses a larger image or another position. The cost is that ap.Roi.X can differ from the start of the returned bounds when the left side is cut. Code that needs the start of the analysed area should read it from the returned bounds, and the wizard's use of ap.Roi.X deserves a look for that reason.

Both branches also repeat the same writes to the rectangle and the offsets. The ROI branch even assigns ap.ImageOffset twice, first with the relative start and then with (0, 0), so the first assignment has no lasting effect. I move these writes into a second private helper, WriteRoi, which receives the absolute area and the start of the coordinate frame. With no ROI, the area starts exactly at that frame start, so the subtraction yields (0, 0) and the rectangle still covers the full corrected size.

Several comments have to follow the new behaviour. The file header and the summary of GetBounds should say that the ROI is cut to the corrected input bounds and that a ROI outside them gives no subset. The comment on the roi field should say that the stored value is not modified. The remark that width and height are applied without clipping would be false, so it goes away with the code it describes.

Tests should pin down the inside case, a ROI that crosses two edges, one wholly outside and one with zero size. For each ROI that overlaps the input, I would check that Rectangle plus ImageOffsetW equals the start of the returned bounds, and that the sizes match. For the null cases, I would set ImageOffsetW and the rectangle to recognisable values beforehand and check that they survive. A ROI that only touches the edge, such as one starting at x = 300 in the example, should also give null, and a run without a ROI should still return the full corrected bounds.

@@ -1,12 +1,14 @@
 /*
  * Holds the inputs, outputs and result collections of one 2D analysis run. From them it works out
  * where the analysis region sits and paints the overlay shown to the user. GetBounds turns the
- * absolute ROI into a subset of the input image, or uses the whole corrected input bounds when no
- * ROI is set. It writes the matching relative rectangle and offsets into both this object and the
+ * absolute ROI into a subset of the input image, cut to the corrected input bounds, or uses those
+ * whole bounds when no ROI is set. A ROI that lies outside the input gives no subset. GetBounds
+ * writes the matching relative rectangle and offsets into both this object and the
  * analyzer data. ShowRegions clears the display image to black, then merges the input image with
  * each set of regions, colouring them through the class map of the given setting. Region, shape,
  * feature and table collections are created empty on first read.
  */
+using System;
 using System.Windows;
 using Zenlelio.Micro.Analyzing.Graphics;
 using Zenlelio.Micro.Analyzing.Measurement;
@@ -40,8 +42,9 @@
         private Point imageOffset;
         private Point imageOffsetW;
         /// <summary>
-        /// Absolute image coordinates; GetBounds subtracts the input bounds start from it, and an
-        /// empty rectangle means the whole image is analysed.
+        /// Absolute image coordinates; an empty rectangle means the whole image is analysed.
+        /// GetBounds analyses only the part inside the input bounds, but leaves the value stored
+        /// here as it was set.
         /// </summary>
         private Int32Rect roi;
         private int particleSize;
@@ -167,7 +170,9 @@
 
         /// <summary>
         /// Returns the input-image subset to analyse, or null when the analyzer data or the input
-        /// accessor is missing, leaving all offsets untouched in that case. It expects
+        /// accessor is missing, or when a ROI is set that shares no area with the corrected input
+        /// bounds. All offsets stay untouched in those cases. A ROI that is partly outside is cut
+        /// to the corrected input bounds. The method expects
         /// analyzerData.Roi to be present and overwrites its rectangle and offsets on every
         /// successful call, so callers should read those values only after running it.
         /// </summary>
@@ -191,34 +196,24 @@
             // starts at (120, 70) with size 40 by 30.
             if(ap.Roi.IsEmpty == false)
             {
+                // Clip before anything is written, so that a ROI outside the input leaves the
+                // rectangle and all offsets untouched.
+                Int32Rect area = ClipRoi(ap.Roi, inputImageAccessor.GetCorrectBounds(true));
+                if (area.IsEmpty)
+                {
+                    return null;
+                }
+
                 bounds = inputImageAccessor.Bounds.Clone();
-
-                var xAbs = ap.Roi.X;
-                var yAbs = ap.Roi.Y;
-                var wAbs = ap.Roi.Width;
-                var hAbs = ap.Roi.Height;
+                WriteRoi(analyzerData, ap, area, bounds.StartX, bounds.StartY);
 
                 // The rectangle handed to the analyzer data is relative to the bounds start, while
-                // the returned bounds keep the absolute ROI start.
-                int x = xAbs - bounds.StartX;
-                int y = yAbs - bounds.StartY;
-
-                analyzerData.Roi.Rectangle = new Int32Rect(x, y, wAbs, hAbs);
-
-                ap.ImageOffset = new Point(x, y);
-                ap.ImageOffset = new Point(0, 0);
-                ap.ImageOffsetW = new Point(bounds.StartX, bounds.StartY);
-
-                analyzerData.Roi.ImageOffset = ap.ImageOffset;
-                analyzerData.Roi.ImageOffsetW = ap.ImageOffsetW;
-
-                // The ROI width and height are applied as given; they are not clipped against the
-                // original bounds here.
-                bounds.SetStart(ImageDimension.X, xAbs);
-                bounds.SetSize(ImageDimension.X, wAbs);
-
-                bounds.SetStart(ImageDimension.Y, yAbs);
-                bounds.SetSize(ImageDimension.Y, hAbs);
+                // the returned bounds keep the absolute start of the clipped ROI.
+                bounds.SetStart(ImageDimension.X, area.X);
+                bounds.SetSize(ImageDimension.X, area.Width);
+
+                bounds.SetStart(ImageDimension.Y, area.Y);
+                bounds.SetSize(ImageDimension.Y, area.Height);
             }
             else
             {
@@ -226,21 +221,48 @@
                 // rectangle starts at (0, 0) and covers their full size.
                 bounds = inputImageAccessor.GetCorrectBounds(true);
 
-                var xAbs = bounds.StartX;
-                var yAbs = bounds.StartY;
-                var wAbs = bounds.SizeX;
-                var hAbs = bounds.SizeY;
-
-                analyzerData.Roi.Rectangle = new Int32Rect(0, 0, wAbs, hAbs);
-
-                ap.ImageOffset = new Point(0, 0);
-                ap.ImageOffsetW = new Point(xAbs, yAbs);
-
-                analyzerData.Roi.ImageOffset = ap.ImageOffset;
-                analyzerData.Roi.ImageOffsetW = ap.ImageOffsetW;
+                Int32Rect area = new Int32Rect(bounds.StartX, bounds.StartY, bounds.SizeX, bounds.SizeY);
+                WriteRoi(analyzerData, ap, area, bounds.StartX, bounds.StartY);
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Returns the part of an absolute ROI that lies inside the limits, or an empty rectangle
+        /// when they share no area. Limits starting at (100, 50) with size 200 by 100 and ROI
+        /// (280, 30, 40, 50) give (280, 50, 20, 30).
+        /// </summary>
+        private static Int32Rect ClipRoi(Int32Rect roi, SubsetBounds limits)
+        {
+            int left = Math.Max(roi.X, limits.StartX);
+            int top = Math.Max(roi.Y, limits.StartY);
+
+            // The far edges are summed as long, since a very large ROI size could overflow int.
+            long right = Math.Min((long)roi.X + roi.Width, (long)limits.StartX + limits.SizeX);
+            long bottom = Math.Min((long)roi.Y + roi.Height, (long)limits.StartY + limits.SizeY);
+
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Stores the absolute area, made relative to the given start, in the analyzer data and
+        /// writes the offsets into both objects.
+        /// </summary>
+        private static void WriteRoi(Analyzer2dData analyzerData, Analyzer2dParameter ap, Int32Rect area, int startX, int startY)
+        {
+            analyzerData.Roi.Rectangle = new Int32Rect(area.X - startX, area.Y - startY, area.Width, area.Height);
+
+            ap.ImageOffset = new Point(0, 0);
+            ap.ImageOffsetW = new Point(startX, startY);
+
+            analyzerData.Roi.ImageOffset = ap.ImageOffset;
+            analyzerData.Roi.ImageOffsetW = ap.ImageOffsetW;
         }
 
         public void ShowRegions(ImageAnalysisSetting ias)
